When a circuit import fails, the trace says too little to find the cause. It never names the file, leaves out the exception type and any inner exceptions, and for an FRA file does not say how far the import got or which text was rejected. A missing entry only produces the stock KeyNotFoundException message. The trace should identify the file, the full chain of exceptions and, for FRA files, the stage, the offending text and the fit parameter concerned, so a bad file can be diagnosed from the trace alone. What the user sees, and which files import, must stay as they are.

Both import commands end in a catch for Exception that passes three strings, joined into one, to EcoTrace.TraceError: a fixed title, ex.Message and ex.StackTrace. The file name goes only to the message box, so it is gone once the user dismisses it. Whoever reads the trace later knows that some import failed, but not which file to ask for, and has to guess the kind of exception from its message.

The FRA import suffers most, because it parses text step by step and most of its failures come from the standard library. double.Parse and int.Parse throw a FormatException whose message, on most runtimes, does not quote the input. The only hint left is a stack trace, and that says neither which FitPar line was being read nor what it held. With several fit parameters in a circuit, somebody has to go through the file by hand.

ReadFraValue makes this worse. When it runs out of lines it throws a KeyNotFoundException without a message, so the trace carries the framework's default text, which does not mention Version, ECCStr or FitPar. The method also only moves forward and skips a matching line that has no '=', so a key can be present in the file and still not be found. Nothing in the present exception hints at either situation.

For the FRA import I want a local string, step, that always describes what is in progress, and the catch adds it to the trace. It starts as reading the version, then covers the version text, the circuit description and each fit parameter, and finally the conversion and drawing. It has to be declared before the try block, since a variable declared inside the try block is out of scope in the catch.

The obvious alternative is to wrap each parse in its own try and rethrow with a better message. That needs several handlers, adds a layer of wrapping to each exception, and still misses failures that are not parse errors, such as a circuit description that cannot be resolved or an element index out of range during the conversion. A running description covers all of them with plain assignments and leaves the flow of control alone.

For text taken from the file I set step twice: once before reading, when only the position is known, and once after, when the text can be quoted. That separates an entry that is absent from an entry that is malformed. For the circuit description I quote cdc exactly as it was read, before Q is rewritten for old versions, because that is the string a person can search for in the file.

Take a circuit with four fit parameters whose second line reads "FitPar=1e-6,1,0". Today the split gives three values, the length check fails, and the trace shows "Not enough values for fit parameter." plus a stack trace. With the new lines it also holds the file path and "While parsing fit parameter 2 of 4 from "1e-6,1,0"", and the message ends with "4 expected, 3 found." If the line were "FitPar=1e-6,x,0,1" instead, int.Parse would still throw its FormatException, but the trace would quote the whole value, so the stray x is plain to see.

Now take a file where "Version=1" is followed by just two lines: "ECCStr" with no equals sign, and "FitPar=1,1,0,1". Today ReadFraValue passes over both and throws with the default message. In the new form it counts the lines it searches and those that carry the key without a value, so the message says that no value for "ECCStr" was found before the end of the file, with 2 lines searched and 1 with the key but no '='. If the entry stands too early in the file, the second count is 0 and the step still tells which entry was wanted. The exception type stays KeyNotFoundException.

The exception text itself goes through one small helper used by both handlers, DescribeException. It walks the InnerException chain from the outermost exception inwards and writes type, message and stack trace for each. This matters for the .ece import in particular, where deserialization probably wraps the real cause, for instance a type that no longer resolves, in a more general exception. An inner exception that was never thrown has a null StackTrace, so the helper writes a short placeholder there instead of an empty line.

I keep the first line of each trace, "Error importing circuit." and "Error importing FRA circuit.", exactly as it is, in case anyone filters on it. The message boxes keep their text too; the raw detail belongs in the trace. Parsing accepts and rejects the same input as before: the version and the fit parameter values go through the same calls, only with the raw string held in a variable first. The wording of the two exceptions changes, but the import handler catches both.

One thing still has to be checked: the new trace text contains more material from outside, namely file paths and quoted file content. EcoTrace.TraceError probably takes its single argument as finished text, as the present calls already assume when they pass exception messages. If it treated that argument as a format string, a brace in a path could upset it, so a quick look at that method is worthwhile.

A test should pin down the content of the trace for a few broken files: one without ECCStr, one with too few values in a FitPar line, one with a non-numeric value, and one that ends before all fit parameters are read. Each should name the file and the right stage, and the fit parameter position should count from 1. A nested exception should come out with both types, outermost first. A well-formed FRA file should still import with the same start values, fixed flags and limits, and write nothing to the trace.

@@ -492,8 +492,8 @@
                             new[]
                                 {
                                     "Error importing circuit.",
-                                    ex.Message,
-                                    ex.StackTrace
+                                    "File: " + dlg.FileName,
+                                    DescribeException(ex)
                                 }));
                         MessageBox.Show(string.Format(Properties.Resources.CircuitEditorFraImportError, dlg.FileName),
                             Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -529,14 +529,24 @@
             dlg.Filter = "Circuit files (*.ecc)|*.ecc";
             if (dlg.ShowDialog() == DialogResult.OK)
             {
+                // Describes what the import is doing at the moment. It is declared out here so that
+                // the catch below can add it to the trace.
+                var step = "reading the version";
                 using (var reader = new StreamReader(dlg.FileName))
                 {
                     try
                     { 
                         // ReadFraValue only moves forward through the file, so Version, ECCStr and
                         // the FitPar lines must appear in that order.
-                        var version = double.Parse(ReadFraValue(reader, "Version"), CultureInfo.InvariantCulture);
+                        var versionText = ReadFraValue(reader, "Version");
+                        step = string.Format("parsing the version from \"{0}\"", versionText);
+                        var version = double.Parse(versionText, CultureInfo.InvariantCulture);
+
+                        step = "reading the circuit description";
                         string cdc = ReadFraValue(reader, "ECCStr");
+                        // Quoted as it stands in the file, before any Q or E is rewritten.
+                        step = string.Format("resolving the circuit description \"{0}\"", cdc);
+
                         // For version 1 or lower, Q is rewritten to E in cdc, so those elements
                         // receive the Y0 conversion below. replaceCDC always uses Q for parsing:
                         // "[(Q3-Q2)]" gives cdc "[(E3-E2)]" but parses as "[(Q3-Q2)]". In newer
@@ -560,12 +570,20 @@
                         // such as "FitPar=1e-6,1,0,1" sets the start value to 1e-6, leaves the
                         // parameter free, and sets limits of 0 and 1. A line with fewer than four
                         // fields aborts the import.
+                        var position = 0;
                         foreach (var fitParameter in fitParameters)
                         {
-                            var values = ReadFraValue(reader, "FitPar").Split(',');
+                            position++;
+                            step = string.Format("reading fit parameter {0} of {1}", position, fitParameters.Count);
+                            var line = ReadFraValue(reader, "FitPar");
+                            step = string.Format("parsing fit parameter {0} of {1} from \"{2}\"",
+                                position, fitParameters.Count, line);
+
+                            var values = line.Split(',');
                             if(values.Length < 4)
                             {
-                                throw new ArgumentException("Not enough values for fit parameter.");
+                                throw new ArgumentException(string.Format(
+                                    "Not enough values for fit parameter: 4 expected, {0} found.", values.Length));
                             }
 
                             fitParameter.StartValue = double.Parse(values[0], CultureInfo.InvariantCulture);
@@ -583,6 +601,8 @@
                         // convert Y0 as follows:
                         // Y0 = Y0^n
                         // For other elements the CDC/parameters are converted in the properties.
+                        // The file has been read completely; this step holds until the end of the import.
+                        step = "converting and drawing the circuit";
                         var index = 0;
                         foreach (var c in cdc)
                         {
@@ -627,8 +647,9 @@
                             new[]
                                 {
                                     "Error importing FRA circuit.",
-                                    ex.Message,
-                                    ex.StackTrace
+                                    "File: " + dlg.FileName,
+                                    "While " + step,
+                                    DescribeException(ex)
                                 }));
                         MessageBox.Show(string.Format(Properties.Resources.CircuitEditorFraImportError, dlg.FileName), 
                             Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -645,18 +666,44 @@
         /// </summary>
         private static string ReadFraValue(StreamReader reader, string key)
         {
+            // Both counts serve only the exception message: they tell a missing or misplaced key
+            // from one that is present without a value.
+            var searched = 0;
+            var withoutValue = 0;
+
             string line;
             while ((line = reader.ReadLine()) != null)
             {
+                searched++;
                 if(line.StartsWith(key))
                 {
                     string[] parts = line.Split('=');
                     if (parts.Length > 1)
                         return parts[1].Trim();
-                }
-            }
-
-            throw new KeyNotFoundException();
+                    withoutValue++;
+                }
+            }
+
+            throw new KeyNotFoundException(string.Format(
+                "No value for \"{0}\" before the end of the file: {1} lines searched, {2} with the key but no '='.",
+                key, searched, withoutValue));
+        }
+
+        /// <summary>
+        /// Returns type, message and stack trace of the exception and of all its inner exceptions,
+        /// outermost first, as text for the trace.
+        /// </summary>
+        private static string DescribeException(Exception exception)
+        {
+            var lines = new List<string>();
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                lines.Add(string.Format("{0}: {1}", current.GetType().FullName, current.Message));
+                // An inner exception that was created but never thrown has no stack trace.
+                lines.Add(current.StackTrace ?? "(no stack trace)");
+            }
+
+            return string.Join(Environment.NewLine, lines.ToArray());
         }
 
         /// <summary>
